The suspend-and-resume test captures the loaded game data once and keeps checking that same object after the save is loaded a second time. If loading replaces the data, the second round checks stale values: the seed comparison then compares the seed with itself and proves nothing. The other tests each read the loaded state in their own way, and none of them checks that the prepared floor-1 save really holds what the later runs depend on. Every check should read the data from the load it follows, and the setup should fail early when its save is wrong.

The tests in this class drive a real game process and then inspect the save it leaves behind. The pattern is always the same. Run the process with a script of pad presses, call `InProcessGame.LoadSave(docs)`, then assert on `GameMain.I.GameData`. Most tests reach through `GameMain.I.GameData` on every line, so each assertion reads whatever the latest load produced. `SuspendThenResumeReplaysTheFloorAndPlayGoesOn` is the exception. It stores `GameData g = GameMain.I.GameData` after the first load and keeps using `g` after the second `LoadSave`.

Whether that matters depends on how `LoadSave` fills the game state. If it deserialises into a fresh `GameData` and swaps it into `GameMain.I`, which is the likely design for a loader, then `g` still points at the first load. After the second run, `Assert.True(g.User.IsDungeonBreak)` reads the first save, which was already suspended. `Assert.Equal((seed, 0), (g.Dungeon.RandomSeed, g.Dungeon.FloorNumber))` compares `seed` with the very field it was read from, so it passes no matter what the resumed run wrote. Only the action-list assertion would notice the difference. Even then, its failure would point at the replay rather than at the stale reference. If `LoadSave` fills the existing object in place, the test happens to be right. Either way it rests on a loader detail it should not depend on.

One approach is to add `g = GameMain.I.GameData;` after the second load and leave everything else as it is. That fixes the one test but keeps the trap open for the next person who copies the pattern. I would rather have a single way to load, namely a small static helper, `Reload(docs)`, that asserts `LoadSave` succeeded and returns `GameMain.I.GameData`. Every load site then reads `GameData g = Reload(docs)` or `g = Reload(docs)`. Holding a `GameData` across a load becomes visibly wrong, because the reassignment sits right there. The helper's comment says so too. The `Assert.True` on the load result stays, just moved into the helper, so no check is lost.

In the suspend test, the second load becomes `g = Reload(docs)`. The follow-up check widens from `IsDungeonBreak` alone to `IsDungeonPlaying && IsDungeonBreak`, the same condition the first half asserts. That sharpens it: a suspended save that no longer counts as a run in progress would be just as wrong as one that is not suspended. With a fresh `g`, the seed and floor comparison now tests something real. The resumed run should keep seed `seed` and floor 0, and its action list should be the first three actions followed by `EquipOff` for row 2.

`EnterKnownFloor` deserves the same care, because three tests stand on it. It runs to the dungeon, loads, overwrites the seed with 28, the floor with 0 and `IsDungeonBreak` with true, and writes the save back. It never checks that the first run actually ended inside a dungeon. If the long press script drifts and the character is still in town, the helper would still mark a break on a save with no run, and the later tests would fail far away with confusing symptoms. The interrupted-run test already asserts that exactly this script leaves `IsDungeonPlaying && !IsDungeonBreak`, so I assert the same before overwriting.

The jewel count should be pinned there too. The comments say the revive and the retry are paid from 50 jewels, and the retire test expects 50 at the end. Asserting 50 right after entering makes the later "20 remain" checks mean "30 were paid" rather than merely "20 remain".

After `WriteSave`, I reload and check the save holds seed 28 and floor 0, with the run playing and suspended. That confirms the written file is the one the Continue script will resume. The comment above the helper promises a known floor 1 "the same every run". It now gets verified instead of assumed.

The death and retire tests change only in how they read. `Assert.Equal(20, GameMain.I.GameData.User.Jewel)` and `AssertRunLost(GameMain.I.GameData)` become `GameData g = Reload(docs)`, then `g.User.Jewel` and `AssertRunLost(g)`. Those tests were correct already, since they read through `GameMain.I` each time. They switch to the helper so the class has one loading idiom, and their expected values, 20 and 50, stay.

The interrupted-run test gets the same treatment at its three loads. At its middle load, I sharpen one check. The comment says the retry happens and the game is "closed again without suspending", but the assertion only checks `IsDungeonPlaying`. A retry that silently left the save suspended would pass. I assert `IsDungeonPlaying && !IsDungeonBreak`, mirroring the first load's condition, which the comment clearly intends. The first load also gains the jewel check of 50, for the same reason as in `EnterKnownFloor`.

Consider the suspend test as an example, with a loader that swaps objects. Today, after the second run, `g.Dungeon.RandomSeed` is the first save's seed, say S, and `seed` was read from that same field, so the tuple check is (S, 0) against (S, 0) and always passes. With the change, `g` is the second save. If the resumed run had wrongly rolled a new floor with seed T, the check becomes (S, 0) against (T, 0) and fails where the real fault is. With a loader that fills in place, both versions read the same object and give the same results, so nothing that passes today for the right reasons starts failing.

The interrupted test is a second example. Today, a retry that left `IsDungeonBreak` true at the second load passes, because only `IsDungeonPlaying` is checked. With the change, it fails at that line. A correct retry, playing and not suspended with 20 jewels, passes both before and after.

Nothing outside the file needs to change. `InProcessGame.LoadSave`, `WriteSave`, `GameProcess.Run` and `AssertRunLost` are called exactly as before, and the press scripts and frame numbers are untouched. `LostRunKeepsInsuredSwordsAndMovesGoldToSavings` never loads a save, so it is left alone. The tests still share the "game" collection, so running them in sequence still protects `GameMain.I` from concurrent loads. The helper returns the live object on purpose. Callers must not keep it past the next `Reload`, which is the point of its comment.

@@ -28,15 +28,26 @@
 
 		static int Run(string docs, params string[][] parts) => GameProcess.Run(docs, parts.SelectMany(p => p).Where(l => l != "").ToArray());
 
+		// Loads the save and returns the data it filled in; read it afresh after every load, never keep it across one.
+		static GameData Reload(string docs)
+		{
+			Assert.True(InProcessGame.LoadSave(docs));
+			return GameMain.I.GameData;
+		}
+
 		// Into the dungeon from the start and quit there; the save then holds a known floor 1, suspended (seed 28: the
 		// enemies 17 steps away), so that Continue resumes there, playable from ~frame 400, the same every run.
 		static void EnterKnownFloor(string docs)
 		{
 			Assert.Equal(0, Run(docs, ToTheDungeon, new[] { "1600 quit" }));
-			Assert.True(InProcessGame.LoadSave(docs));
-			GameData g = GameMain.I.GameData;
+			GameData g = Reload(docs);
+			Assert.True(g.User.IsDungeonPlaying && !g.User.IsDungeonBreak);
+			Assert.Equal(50, g.User.Jewel);
 			(g.Dungeon.RandomSeed, g.Dungeon.FloorNumber, g.User.IsDungeonBreak) = (28, 0, true);
 			Assert.True(InProcessGame.WriteSave(docs, true));
+			g = Reload(docs);
+			Assert.True(g.User.IsDungeonPlaying && g.User.IsDungeonBreak);
+			Assert.Equal((28, 0), (g.Dungeon.RandomSeed, g.Dungeon.FloorNumber));
 		}
 
 		static void AssertRunLost(GameData g)
@@ -62,9 +73,9 @@
 					"840 press Circle 3", "880 press Circle 3", "920 press Circle 3", "1050 press Circle 3",
 					"1090 press Down 3", "1130 press Circle 3", "1170 press Down 3", "1210 press Circle 3",
 					"1270 press Cross 3", "1350 press Up 3", "1390 press Circle 3", "2100 quit" }));
-			Assert.True(InProcessGame.LoadSave(docs));
-			Assert.Equal(20, GameMain.I.GameData.User.Jewel);
-			AssertRunLost(GameMain.I.GameData);
+			GameData g = Reload(docs);
+			Assert.Equal(20, g.User.Jewel);
+			AssertRunLost(g);
 		}
 
 		[Fact]
@@ -74,9 +85,9 @@
 			EnterKnownFloor(docs);
 			Assert.Equal(0, Run(docs, Continue, Break(400, true),
 				new[] { "780 press Up 3", "820 press Circle 3", "920 press Circle 3", "1800 quit" }));
-			Assert.True(InProcessGame.LoadSave(docs));
-			Assert.Equal(50, GameMain.I.GameData.User.Jewel);
-			AssertRunLost(GameMain.I.GameData);
+			GameData g = Reload(docs);
+			Assert.Equal(50, g.User.Jewel);
+			AssertRunLost(g);
 		}
 
 		[Fact]
@@ -90,8 +101,7 @@
 				"660 press Triangle 3", "700 press Circle 3", "730 press Down 3", "750 press Down 3",
 				"770 press Down 3", "790 press Down 3", "810 press Down 3", "830 press Down 3",
 				"860 press Circle 3", "900 press Circle 3" }, Break(1000, false), new[] { "1440 press Circle 3", "1900 quit" }));
-			Assert.True(InProcessGame.LoadSave(docs));
-			GameData g = GameMain.I.GameData;
+			GameData g = Reload(docs);
 			Assert.True(g.User.IsDungeonPlaying && g.User.IsDungeonBreak);
 			var first = g.Dungeon.GetActionList().ToList();
 			Assert.Equal(new[] { DungeonData.ActionType.Equip, DungeonData.ActionType.Turn, DungeonData.ActionType.Use },
@@ -102,8 +112,8 @@
 			Assert.Equal(0, Run(docs, Continue, new[] { "400 press Triangle 3", "440 press Circle 3",
 				"480 press Down 3", "520 press Down 3", "560 press Circle 3", "600 press Circle 3" },
 				Break(660, false), new[] { "1100 press Circle 3", "1500 quit" }));
-			Assert.True(InProcessGame.LoadSave(docs));
-			Assert.True(g.User.IsDungeonBreak);
+			g = Reload(docs);
+			Assert.True(g.User.IsDungeonPlaying && g.User.IsDungeonBreak);
 			Assert.Equal((seed, 0), (g.Dungeon.RandomSeed, g.Dungeon.FloorNumber));
 			Assert.Equal(first.Append(new DungeonData.Action(DungeonData.ActionType.EquipOff, 2, -1)), g.Dungeon.GetActionList());
 		}
@@ -113,19 +123,20 @@
 		{
 			string docs = GameProcess.NewDocuments();
 			Assert.Equal(0, Run(docs, ToTheDungeon, new[] { "1600 quit" }));
-			Assert.True(InProcessGame.LoadSave(docs));
-			Assert.True(GameMain.I.GameData.User.IsDungeonPlaying && !GameMain.I.GameData.User.IsDungeonBreak);
+			GameData g = Reload(docs);
+			Assert.True(g.User.IsDungeonPlaying && !g.User.IsDungeonBreak);
+			Assert.Equal(50, g.User.Jewel);
 			// the warning, then Yes: retried for 30 of the 50 jewels, closed again without suspending
 			string[] retry = { "350 press Circle 3", "450 press Down 3", "490 press Circle 3" };
 			Assert.Equal(0, Run(docs, Continue, retry, new[] { "900 quit" }));
-			Assert.True(InProcessGame.LoadSave(docs));
-			Assert.Equal(20, GameMain.I.GameData.User.Jewel);
-			Assert.True(GameMain.I.GameData.User.IsDungeonPlaying);
+			g = Reload(docs);
+			Assert.Equal(20, g.User.Jewel);
+			Assert.True(g.User.IsDungeonPlaying && !g.User.IsDungeonBreak);
 			// Yes with 20: the add-on menu, closed; asked again: No abandons the run
 			Assert.Equal(0, Run(docs, Continue, retry, new[] { "560 press Cross 3", "650 press Up 3", "690 press Circle 3", "1100 quit" }));
-			Assert.True(InProcessGame.LoadSave(docs));
-			Assert.Equal(20, GameMain.I.GameData.User.Jewel);
-			AssertRunLost(GameMain.I.GameData);
+			g = Reload(docs);
+			Assert.Equal(20, g.User.Jewel);
+			AssertRunLost(g);
 		}
 
 		[Fact]
